Validate can only be asked which of its collections hold a given element type when that type is written as a type argument. Code that learns the element type while running has to go through reflection. The answers are also spelled out twice, once for the plain lookup and once for the scoped one, so they can drift apart. Make both questions answerable for a type held as a value, refusing a null type at the call, and let callers see which element types Validate answers to. Existing lookups must keep their results, order and deferred type check.

Validate has two static lookups, GetCollectionsOfType and GetCollectionsOfTypeReferedInScope. Each takes the element type as a type parameter named Type and compares typeof(Type) against IIntermediateObject and IObjectWithMetadata. The knowledge they carry is small: which child collection answers which element type, and whether it does so in the scoped question as well. That knowledge exists only as branches of two if chains.

The first consequence is for callers. A caller that holds a System.Type value cannot use either method directly, because a type argument has to be fixed when the call is compiled. The remaining route is to build the generic method through reflection, which is clumsy and hides mistakes until run time. Nothing in the logic needs a type argument: the bodies only ever use typeof(Type), which is already an ordinary value.

The second consequence is for maintenance. The two chains agree on IObjectWithMetadata, where both yield Links, and differ on IIntermediateObject, where the plain lookup yields Metadata and then Links while the scoped one yields Metadata alone. That difference is deliberate, since the comments state it, but it is expressed by one chain having a line the other lacks. Adding run-time variants in the same manner would give four chains to keep in step.

So I want the facts stated once, as data, and every lookup reading them. A rule needs three things: the element type asked for, the collection that answers, and whether the scoped lookup may return it. Three rules cover everything: IIntermediateObject to Metadata, open to scope; IIntermediateObject to Links, closed to scope; IObjectWithMetadata to Links, open to scope. The scoped exception becomes a visible false in one row.

Order matters, because results come back as a sequence and a caller may rely on it. The rules are therefore listed in result order, with Metadata ahead of Links for IIntermediateObject. I considered deriving the rules from the Children property of Kind, but its comment says it gives Links first and Metadata second, so a lookup built on it would reverse the present answer. The two orders stay independent, and the comment on Children gains a reminder that a new collection needs a rule too.

Take IIntermediateObject through the plain lookup. Today the first branch matches and yields MetadataCollectionMetadata, then LinksCollectionMetadata. With the rules, the first two rows match and, as the plain question ignores the scope flag, the result is the same two collections in the same order. In the scoped lookup today's answer is Metadata alone; with the rules the second row matches but is closed to scope, so again only Metadata comes out. The third row has a different element type and contributes nothing in either case.

For IObjectWithMetadata both present methods yield only Links. Under the rules the first two rows are skipped and the third gives Links, open to both questions. The new run-time lookups, given typeof(IObjectWithMetadata) as a value, go through the same walk and so return the same single collection. I prefer sharing the walk over having the run-time methods call the generic ones, since that would put the reflection inside this class instead of doing away with it.

The fallback needs care. When neither comparison matches today, the method calls AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. I keep that call, but it has to depend on whether any rule names the element type, not on whether anything was yielded. Otherwise a future element type whose only rules are closed to scope would reach the check from the scoped lookup, although the class knows that type perfectly well. A local flag set as soon as a rule matches separates the two situations.

Timing is the other subtle point. Both present methods are iterators, so the type check runs when the sequence is first enumerated and not at the call. The shared walk is an iterator as well, and the generic methods simply return what it gives them, so a call without enumeration still does no checking. For an unrelated type such as string, the check runs on the first MoveNext now and will do so afterwards, with the same argument.

The run-time methods have one input the generic ones cannot have, which is null. Left alone, null would match no rule and be handed to the base check during enumeration, possibly far from the faulty call. Since these methods are plain wrappers and not iterators, they can throw ArgumentNullException immediately. That applies to the new entry points only.

Matching stays by exact type equality. It is tempting, with a value in hand, to accept a concrete class that implements IIntermediateObject by using IsAssignableFrom, but the run-time answer would then differ from the generic answer for the same type. A caller who wants looser matching needs to know what can be asked for, so I also expose the element types that have rules, each once: IIntermediateObject and IObjectWithMetadata. That lets code choose a type before it triggers the base check.

I give the run-time methods names of their own instead of overloading the generic ones. Code that finds GetCollectionsOfType by name through reflection probably exists, given that the type argument is otherwise fixed, and a second method with the same name would make a plain name search ambiguous. The scoped one keeps the spelling Refered, to match its generic counterpart. I also write System.Type in full, because inside the generic methods the bare word Type means the type parameter.

The rules could be held in a static array, but its initializer would read MetadataCollectionMetadata and LinksCollectionMetadata at type initialization. Validate is a partial class, and the order of static field initializers across its files is not something to lean on; a null could be captured for good. Building the rows inside a property getter with yield return reads those members when a lookup is enumerated, much as today. The cost is up to three small objects per walk. If lookups turn out to sit on a hot path, which still has to be checked, that choice can be revisited.

A test should pin the exact sequences: Metadata then Links for the plain IIntermediateObject question, Metadata alone for the scoped one, and Links for IObjectWithMetadata in both. Each should be asserted through the generic method and through its run-time counterpart, so that they cannot part ways. It should also confirm that a null type throws at the call without enumeration, that an unrelated type does not reach the base check until the sequence is enumerated, and that the list of supported element types has two entries with no repeat of IIntermediateObject.

@@ -3,8 +3,9 @@
  * type. The nested Kind supplies the tag, display name, icon, default property, software unit
  * class, property list and child collections. It also builds Validate instances for loading,
  * merging and insertion, and decides which parent kinds may hold the node. The scope cache and
- * scope entry add nothing beyond typed access to their owner. The two static lookups match by
- * exact type equality and send any other argument to the base object's type check.
+ * scope entry add nothing beyond typed access to their owner. The collection lookups take the
+ * element type as a type argument or as a run-time value, and all read one ordered list of rules.
+ * They match by exact type equality and send any other argument to the base object's type check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +123,8 @@
                 
                 /// <summary>
                 /// The child collections are Links from AbstractNode and Validate's own Metadata,
-                /// in that order.
+                /// in that order. A collection added here also needs a row in CollectionRules, or
+                /// the lookups by element type never return it.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children {
                     get {
@@ -140,6 +142,39 @@
             }
             
             /// <summary>
+            /// One row of the collection lookups: the element type a caller asks for, a child
+            /// collection that answers it, and whether the scoped lookup may return that
+            /// collection as well.
+            /// </summary>
+            private sealed class CollectionRule {
+                private readonly System.Type _elementType;
+                private readonly CollectionMetadata _collection;
+                private readonly bool _isReferedInScope;
+                
+                public System.Type ElementType {
+                    get {
+                        return _elementType;
+                    }
+                }
+                public CollectionMetadata Collection {
+                    get {
+                        return _collection;
+                    }
+                }
+                public bool IsReferedInScope {
+                    get {
+                        return _isReferedInScope;
+                    }
+                }
+                
+                public CollectionRule(System.Type elementType, CollectionMetadata collection, bool isReferedInScope) {
+                    _elementType = elementType;
+                    _collection = collection;
+                    _isReferedInScope = isReferedInScope;
+                }
+            }
+            
+            /// <summary>
             /// AddEntries only calls the base version, so the scope entries are exactly those any
             /// AbstractNode cache would add.
             /// </summary>
@@ -169,6 +204,47 @@
                 
                 public ValidateScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, ScriptNodes.Validate owner) : base(parent, context, owner) {
                 }
+            }
+
+            /// <summary>
+            /// The rules behind every collection lookup, in the order their results are returned.
+            /// The Links row of IIntermediateObject is closed to the scoped lookup. The rows are
+            /// built on each enumeration, so they do not depend on static initialization order.
+            /// </summary>
+            private static IEnumerable<CollectionRule> CollectionRules {
+                get {
+                    yield return new CollectionRule(typeof(IIntermediateObject), ScriptNodes.Validate.MetadataCollectionMetadata, true);
+                    yield return new CollectionRule(typeof(IIntermediateObject), AbstractNode.LinksCollectionMetadata, false);
+                    yield return new CollectionRule(typeof(IObjectWithMetadata), AbstractNode.LinksCollectionMetadata, true);
+                }
+            }
+
+            /// <summary>
+            /// The element types that have at least one rule, each listed once. A lookup for one of
+            /// these never reaches the base type check.
+            /// </summary>
+            public static IEnumerable<System.Type> CollectionElementTypes {
+                get {
+                    return CollectionRules.Select(rule => rule.ElementType).Distinct();
+                }
+            }
+
+            /// <summary>
+            /// Walks the rules for one element type. The base type check runs only when no rule
+            /// names the type, even if every matching rule is closed to the scoped lookup. Being
+            /// an iterator, it does nothing before the first enumeration.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> FindCollections(System.Type elementType, bool scopedOnly) {
+                bool hasRule = false;
+                foreach (CollectionRule rule in CollectionRules) {
+                    if (rule.ElementType != elementType)
+                        continue;
+                    hasRule = true;
+                    if (rule.IsReferedInScope || !scopedOnly)
+                        yield return rule.Collection;
+                }
+                if (!hasRule)
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
             }
 
             /// <summary>
@@ -178,24 +254,35 @@
             /// enumeration.
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionsOfType<Type>() {
-                if (typeof(Type) == typeof(IIntermediateObject)) {
-                    yield return ScriptNodes.Validate.MetadataCollectionMetadata;
-                    yield return AbstractNode.LinksCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
-                    yield return AbstractNode.LinksCollectionMetadata;
-                else AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                return FindCollections(typeof(Type), false);
+            }
+
+            /// <summary>
+            /// Same answer as GetCollectionsOfType, for an element type known only at run time. A
+            /// null type is refused at the call; the base type check still waits for the first
+            /// enumeration.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetCollectionsByElementType(System.Type elementType) {
+                if (elementType == null)
+                    throw new System.ArgumentNullException("elementType");
+                return FindCollections(elementType, false);
             }
 
             /// <summary>
             /// The scoped variant maps IIntermediateObject to Metadata alone and leaves Links out.
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionsOfTypeReferedInScope<Type>() {
-                if (typeof(Type) == typeof(IIntermediateObject))
-                    yield return ScriptNodes.Validate.MetadataCollectionMetadata;
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
-                    yield return AbstractNode.LinksCollectionMetadata;
-                else AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                return FindCollections(typeof(Type), true);
+            }
+
+            /// <summary>
+            /// Same answer as GetCollectionsOfTypeReferedInScope, for an element type known only at
+            /// run time. A null type is refused at the call.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetCollectionsByElementTypeReferedInScope(System.Type elementType) {
+                if (elementType == null)
+                    throw new System.ArgumentNullException("elementType");
+                return FindCollections(elementType, true);
             }
         }
     }
